Once a pile-hit report is created, the only feedback is a message with the full path of the PDF and an OK button. To look at the report, the user has to go into the reports folder tree (object, then pile, then hit and timestamp) and find the file by hand. That is slow when reports are checked on site right after a hit. After a successful report, the user should be able to open it at once in the system's PDF viewer, or decline. If the viewer cannot be started, this must not look like the report itself failed.

Today `m_miReport_Click` builds the report name with `formCurrentReportName`, creates the object and pile folders, and calls `createReportPdf` inside one try block. On success it shows "Отчёт успешно создан в " followed by the path, with an OK button and the Asterisk icon. Any exception from `createReportPdf` goes to the single catch, which shows `ex.Message` under "Application Error". Nothing further happens after the report is written, even though the click handler already holds the full path in `strReportFileName`.

The path is long and deeply nested: `formCurrentReportName` gives the reports root, the object name, the pile number, then hit number, `_Report_` and a timestamp with the PDF extension. Take object "Склад", pile 12 and hit 3. The user reads a path ending in `Склад\12\3_Report_<timestamp>.pdf` from the message box and then browses there by hand. The useful step is to turn the success message into a question: the same text, followed by a line asking whether to open the report, with Yes and No buttons. Yes hands the file to the shell so the registered PDF viewer opens it. No behaves as OK does today.

I also need to change how errors are handled. If opening the viewer sat inside the existing try, a missing PDF association or a locked viewer would throw a `Win32Exception`. The user would then see "Application Error" as if the report had failed, although the PDF is already complete on disk. So I keep the try around `createReportPdf` alone. The catch keeps its exact message and title and returns early. The question is asked only after the try. Opening goes through a small private helper with its own try and catch. That helper shows a warning naming the file and the reason, under a separate caption about opening the report. Creation errors look exactly as they do now.

To launch the file I use a `ProcessStartInfo` with `UseShellExecute` set to true instead of the plain `Process.Start(string)` overload. On .NET Framework both open documents through the shell. Setting the flag explicitly keeps the behaviour the same if the project ever moves to a runtime where the default is false, where a bare file name would be treated as an executable and fail. This needs `using System.Diagnostics;`, which joins the other imports at the top. `Process.Start` may return null when an already running viewer takes the document. I don't use the return value, so that case is harmless.

I considered opening the containing folder instead of the file, or offering both with Yes/No/Cancel. Opening the file is what the user wants right after a hit, and three buttons with folder semantics would read oddly in the message. I also considered a `SaveFileDialog` so the user could pick the location. That would change where reports are stored, and the folder layout by object and pile is probably relied on elsewhere, so I leave naming alone.

Inside the Form, the local `DialogResult res` shares its name with the Form's own `DialogResult` property. The property's type is `DialogResult`, so C# resolves both the declaration and `DialogResult.Yes` to the enum. This is the usual WinForms pattern. Nothing in `createReportPdf` changes. Its comment that a missing font throws and `m_miReport_Click` reports the error is still true, because that throw still reaches the unchanged catch.

For example 1: the report for pile 12, hit 3 is written. Today the user sees the path with OK and nothing opens. With the change the user sees the same path plus "Открыть отчёт?". Yes opens the PDF in the viewer and No closes the dialog. For example 2: `arial.ttf` is missing next to the executable. Both before and after, `BaseFont.CreateFont` throws and the "Application Error" box shows its message. No question is asked, because the handler returns from the catch.

A test should pin down three things. A creation failure still shows only the error box and never starts a process. A successful creation followed by No starts nothing. A failure inside the open step, such as a path with no associated viewer, produces the warning and does not propagate out of the click handler. Driving message boxes from tests is awkward, so the helper is the most practical unit to exercise with a non-existent file and check that it does not throw.

@@ -10,6 +10,7 @@
 using iTextSharp.text.pdf;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace Spectr3NotebookTape
 {
@@ -247,12 +248,18 @@
             try
             {
                 createReportPdf(strReportFileName);
-                MessageBox.Show("Отчёт успешно создан в " + strReportFileName, "Создание отчёта", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            // The report is already written here, so a failure to open it is reported separately
+            // and never looks like a failed report.
+            DialogResult res = MessageBox.Show("Отчёт успешно создан в " + strReportFileName + Environment.NewLine + "Открыть отчёт?",
+                "Создание отчёта", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (res == DialogResult.Yes)
+                openReportFile(strReportFileName);
         }
 
         private string formCurrentReportName()
@@ -262,6 +269,24 @@
             return m_strReportsAppPath + m_tbObjectName1.Text.Trim() + Path.DirectorySeparatorChar +
                 m_numPileNum1.Text.Trim() + Path.DirectorySeparatorChar + m_lbHitNum1.Text + "_" + REPORT_FILE_NAME_PREFIX +
                 StringUtils.formatTDtoString(signalFileNameToDT(m_strFileName)) + FILE_EXT_PDF;
+        }
+
+        /// <summary>
+        /// Opens the report in the program the system associates with PDF files. Shell execution
+        /// is requested explicitly so the path is treated as a document, not as an executable.
+        /// </summary>
+        private void openReportFile(string strFileName)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(strFileName);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не удалось открыть отчёт " + strFileName + ": " + ex.Message, "Открытие отчёта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public IEnumerator getChannel1Data()
